The first-clear reward icon's pop animation does not settle where it should. It overshoots its intended peak and usually comes to rest slightly smaller than its normal size. The icon should grow to exactly twice its size and finish at exactly its normal size, at any frame rate.

In ActionImage the icon's scale starts at 0 and rises by coeff times Time.deltaTime each frame while scale <= scaleMax. It then falls by the same step while scale > startScale. Neither loop limits the last step. The peak therefore lands somewhere above 2, and the final value lands somewhere at or below 1. The nextButton is then shown with the icon at that final scale. The comment above the growth loop even admits it "can end one frame's step below 1". How far off it ends depends entirely on the frame time, so the resting size of the reward icon varies from device to device.

Take a frame time of 0.03 s, so each step is 0.15. Today the icon reaches 1.95 after 13 frames and 2.1 after 14, which exits the growth loop. It then shrinks 2.1, 1.95, … to 1.05 after 7 steps and 0.9 after 8, and it stays at 0.9. With each step clamped, the 14th growth frame gives Mathf.Min(2.1, 2) = 2.0. The 7th shrink step gives Mathf.Max(0.95, 1) = 1.0, so the icon rests at exactly its normal size.

I could instead write a final localScale of startScale after the last loop. That would fix only the end value and leave the overshoot past scaleMax. Clamping inside each loop keeps the peak and the end exact, and it still writes the final value in the loop that is already there. Because the growth step is clamped to scaleMax, the condition must become scale < scaleMax. With <= the scale would sit at 2 and loop forever. The shrink condition scale > startScale can stay as it is, since the clamped value 1 ends that loop.

A frame with zero deltaTime still just waits, as before. The earlier loop that runs while scale > scaleMax is untouched; it never runs from a start of 0. The comment about the timing must be corrected so it no longer says the icon may end below 1. A test should drive the coroutine with a fixed step such as 0.15 and check a peak of exactly 2, a final localScale of exactly 1, and that nextButton is active only afterwards.

@@ -106,19 +106,19 @@
       yield return null;
     }
 
-    // Scale grows from 0 by coeff times frame time (5 per second) until it passes 2, about 0.4
-    // seconds. The next loop brings it back down to at most 1 in about 0.2 seconds, so it can end
-    // one frame's step below 1.
-    while (scale <= scaleMax) {
+    // Scale grows from 0 by coeff times frame time (5 per second) until it reaches 2, about 0.4
+    // seconds. The next loop brings it back down to 1 in about 0.2 seconds. Each step is clamped,
+    // so the peak is exactly 2 and the icon rests at exactly 1 whatever the frame time.
+    while (scale < scaleMax) {
       float increment = coeff * Time.deltaTime;
-      scale += increment;
+      scale = Mathf.Min(scale + increment, scaleMax);
       dropClone.GetComponent<Image>().rectTransform.localScale = new Vector3(scale, scale, scale);
       yield return null;
     }
 
     while (scale > startScale) {
       float increment = coeff * Time.deltaTime;
-      scale -= increment;
+      scale = Mathf.Max(scale - increment, startScale);
       dropClone.GetComponent<Image>().rectTransform.localScale = new Vector3(scale, scale, scale);
       yield return null;
     }
